The module editor can only step through a module type one entry at a time with Next and Prev. A garage screen that shows one button per module, or anything that restores a choice directly, has no way to jump straight to a given module. Its only option is to call Next repeatedly. Please add a public way to select a module of the active type by its index. It should do exactly what stepping does: update the vehicle's module index, respawn the module, save the choice and update the label. An out-of-range index should be rejected with a warning rather than picking some other module.

Today NextActiveModule and PrevActiveModule each do two things. First they move currentModuleIndex by one and wrap it against activeModules.Length: past the end goes to 0, below zero goes to Length - 1. Then they run an identical tail. That tail re-assigns activeModules from activeModuleName, writes the index into the matching field on voxelVehicleMods, calls SpawnModuleByIndex, parents the spawned module under currentModuleTransform, writes the PlayerPrefs key built from getPrefsPrefix() + "_" + activeModuleName + "Module", logs it, and sets moduleNumLabel from the spawned module's name.

The gap is that the tail can only be reached by stepping. A UI that wants to go straight to the third armor piece, for example from a row of buttons wired in the inspector with an int argument, would have to call NextActiveModule twice. Each call respawns a module and writes PlayerPrefs. That is wasteful, and it also depends on where the index started.

I want a public SelectActiveModule(int modIndex) that owns the whole tail, and I want Next and Prev to become thin wrappers around it. Next computes currentModuleIndex + 1 and wraps it to 0 when it passes activeModules.Length - 1. Prev computes currentModuleIndex - 1 and wraps it to activeModules.Length - 1 when it drops below 0. Both then hand the result to SelectActiveModule. This keeps a single copy of the type-to-field mapping and the save logic. Adding a third copy for direct selection would mean every future change to that mapping has to be made three times.

One alternative is a private helper for the tail plus a separate public selector. That only adds a layer: the public selector would be nothing but a bounds check followed by the helper call. Another shortcut is to set currentModuleIndex to modIndex - 1 and call NextActiveModule. That is too clever, and it would route a bad index through the wrap logic instead of rejecting it.

The bounds check is the one real design choice. Stepping wraps because it is navigation. A direct selection with an index outside 0 to activeModules.Length - 1 is almost certainly a wiring mistake, such as a button numbered for a longer array. Wrapping or clamping it would silently show and save a different module than the one asked for. So SelectActiveModule logs a warning with Debug.LogWarning and returns, leaving currentModuleIndex, the spawned module, the label and PlayerPrefs untouched. Debug is already in use here, so this needs no new import.

The order inside the tail matters. The old code wrapped against activeModules before re-assigning it from activeModuleName. The new code checks bounds against activeModules before the same re-assignment. In the normal flow ActivateModule has already set activeModules to the very array the branch assigns, so the length being tested is the same one as before. currentModuleIndex is set to modIndex only after the check passes, right before the branches. The fields on voxelVehicleMods and the PlayerPrefs value therefore receive exactly the value they received before.

Here are examples with the armor type, which has three prefabs: ArmorPlates, ArmorSpikes and ArmorCage. After ActivateModule("Armor") with no saved key, currentModuleIndex is 0. Under the present lines, NextActiveModule takes it to 1 and Prev from 0 takes it to 2. Under the new lines the wrappers compute the same 1 and 2, and SelectActiveModule does the rest, so the label reads ArmorSpikes or ArmorCage as before. A new call SelectActiveModule(2) goes straight to index 2. It sets voxelVehicleMods.armorModIndex to 2, saves 2 under the prefix plus "_ArmorModule", and shows ArmorCage. SelectActiveModule(3) logs that index 3 is out of range for Armor with 3 modules, and the index stays where it was.

The existing caller behaviour stays intact. Prev after DeactivateModule has reset the index to 0 still yields 2 for armor, because the wrap computes 0 - 1, which is below zero, and so takes Length - 1. Next from the last entry still returns 0.

There is one edge where behaviour shifts slightly: an empty module array. Today Prev on an empty array sets the index to -1 and then throws inside SpawnModuleByIndex when indexing activeModules[-1]. With the new lines the wrapper computes -1 and SelectActiveModule rejects it with a warning. Next on an empty array computes 1, wraps to 0, and is also rejected instead of throwing. I consider that an improvement rather than something to preserve. It only affects a misconfigured manager.

If activeModules is still null because ActivateModule never ran, all three entry points still fail at the Length access, just as Next and Prev do now. The documentation on activeModules says ActivateModule must run first, and I extend that remark to name the new method.

If activeModuleName holds a type none of the branches match, no vehicle field is written, but the module is still spawned and saved. That is identical to today's Next and Prev.

Comments need updating in a few places. The file's opening summary says Next and Prev replace the spawned module and record the index. It should now say they hand the wrapped index to the selector, which also accepts any in-range index directly. The summaries on Next and Prev currently say "the rest matches NextActiveModule" and describe storing and saving. They should point at SelectActiveModule instead, and the new method carries the description of what it stores, respawns and saves. SpawnModuleByIndex and ActivateModule do not change.

A test should pin down several things. After ActivateModule("Armor"), SelectActiveModule(2) leaves currentModuleIndex at 2 and moduleNumLabel at ArmorCage. SelectActiveModule(-1) and SelectActiveModule(3) leave the index and label unchanged. A following NextActiveModule from index 2 wraps to 0 and shows ArmorPlates. The existing assertions on Prev after deactivation, and on the first label being ArmorPlates, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives module selection in the showroom and fires the spawned weapon in gameplay. ActivateModule
  * opens the controls for one module type, restores its saved index, picks that type's prefab array
- * and points the module camera at a tagged target. Next and Prev wrap the index and replace the
- * spawned module under the tagged slot. They also record the index on VoxelVehicleModules and in
+ * and points the module camera at a tagged target. Next and Prev wrap the index and hand it to
+ * SelectActiveModule, which also jumps straight to any index in range. It replaces the spawned
+ * module under the tagged slot and records the index on VoxelVehicleModules and in
  * PlayerPrefs. In scenes with build index above 1, the weapon controllers are found after a
  * one-second delay, and Update fires whichever one of them is present.
  */
@@ -47,7 +48,8 @@
     public Transform currentModuleTransform;
 
     /// <summary>
-    /// Set by ActivateModule; it must run before Next or Prev, which read its length.
+    /// Set by ActivateModule; it must run before Next, Prev or SelectActiveModule, which read its
+    /// length.
     /// </summary>
     public GameObject[] activeModules; //Temporary array for whatever module is in use
 
@@ -184,62 +186,49 @@
     }
 
     /// <summary>
-    /// Wraps past the end, e.g. with 3 modules index 2 goes to 0. It then stores the index on the
-    /// vehicle, respawns the module and saves the index to PlayerPrefs.
+    /// Wraps past the end, e.g. with 3 modules index 2 goes to 0, then hands the new index to
+    /// SelectActiveModule.
     /// </summary>
     public void NextActiveModule()
     {
-        currentModuleIndex++;
-        if (currentModuleIndex > activeModules.Length - 1)
-        {
-            currentModuleIndex = 0;
-        }
-
-        if (activeModuleName == "Ammo")
-        {
-            activeModules = ammoModules;
-            voxelVehicleMods.ammoModIndex = currentModuleIndex;
-        }
-        else if (activeModuleName == "Armor")
-        {
-            activeModules = armorModules;
-            voxelVehicleMods.armorModIndex = currentModuleIndex;
-        }
-        else if (activeModuleName == "Engine")
-        {
-            activeModules = engineModules;
-            voxelVehicleMods.engineModIndex = currentModuleIndex;
-        }
-        else if (activeModuleName == "Special")
-        {
-            activeModules = specialModules;
-            voxelVehicleMods.specialModIndex = currentModuleIndex;
-        }
-        else if (activeModuleName == "Weapon")
-        {
-            activeModules = weaponModules;
-            voxelVehicleMods.weaponModIndex = currentModuleIndex;
-        }
-
-        SpawnModuleByIndex(currentModuleIndex);
-        currentSpawnedModule.transform.SetParent(currentModuleTransform);
-
-        PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "_" + activeModuleName + "Module", currentModuleIndex);
-        Debug.Log("Setting " + VehicleList.Instance.getPrefsPrefix() + "_" + activeModuleName + "Module, index value: " + currentModuleIndex);
-
-        moduleNumLabel.text = currentSpawnedModule.gameObject.name;
-    }
-
-    /// <summary>
-    /// Wraps below zero, e.g. with 3 modules index 0 goes to 2. The rest matches NextActiveModule.
+        int nextIndex = currentModuleIndex + 1;
+        if (nextIndex > activeModules.Length - 1)
+        {
+            nextIndex = 0;
+        }
+
+        SelectActiveModule(nextIndex);
+    }
+
+    /// <summary>
+    /// Wraps below zero, e.g. with 3 modules index 0 goes to 2, then hands the new index to
+    /// SelectActiveModule.
     /// </summary>
     public void PrevActiveModule()
     {
-        currentModuleIndex--;
-        if (currentModuleIndex < 0)
-        {
-            currentModuleIndex = activeModules.Length - 1;
-        }
+        int prevIndex = currentModuleIndex - 1;
+        if (prevIndex < 0)
+        {
+            prevIndex = activeModules.Length - 1;
+        }
+
+        SelectActiveModule(prevIndex);
+    }
+
+    /// <summary>
+    /// Jumps straight to the module at modIndex in the active array, e.g. from a button per module.
+    /// It stores the index on the vehicle, respawns the module and saves the index to PlayerPrefs.
+    /// An index outside the array logs a warning and leaves the current module in place.
+    /// </summary>
+    public void SelectActiveModule(int modIndex)
+    {
+        if ((modIndex < 0) || (modIndex > activeModules.Length - 1))
+        {
+            Debug.LogWarning("Module index " + modIndex + " is out of range for " + activeModuleName + " (" + activeModules.Length + " modules)");
+            return;
+        }
+
+        currentModuleIndex = modIndex;
 
         if (activeModuleName == "Ammo")
         {
